Stopping the e-mail processor is not reliable. Stop flips a flag and waits a fixed half second, but it never waits for the loop to end. If a batch is being sent at that moment, Stop returns while mails are still going out. Whatever the host does next can cut the batch off, and the unsent messages stay in Sending, where the pending poll never finds them again. Stop should return only once the loop has really finished. Messages not yet sent when a stop is requested should go back to Pending, so the next run delivers them.

Today the processor runs a `while (shouldRun)` loop. Each pass fetches the pending e-mail messages and moves every one of them to Sending before any is sent. It then sends them one by one, marking each Sent or, on failure, Pending, and finally awaits `Task.Delay(500)`. `Stop` sets `shouldRun = false` and awaits its own `Task.Delay(500)`. The comment there admits that the flag is only read before each poll.

That half-second wait only helps when the loop is sitting in its delay. When the loop is partway through a batch, `Stop` returns after 500 ms no matter how many sends remain. The caller believes the processor has stopped, but it is still working. If the process goes away then, every message already moved to Sending but not yet sent stays in Sending. `GetPendingMessages` probably selects only Pending rows, so nothing ever retries those messages.

I want two guarantees. First, `Stop` completes only after `Process` has left its loop. Second, once a stop is requested, the loop stops starting new sends and hands the rest of the batch back to Pending.

For the first, `Process` creates a `TaskCompletionSource` when it starts and completes it after the loop ends. `Stop` awaits that task. I replace the bool with a `CancellationTokenSource`. The loop condition reads `IsCancellationRequested`, and the delay between polls takes the token, so a stop during the idle wait ends it at once instead of after a guessed 500 ms. The cancelled delay throws `OperationCanceledException`, which I catch right there. Everything else in the loop body is already inside the catch-all `try`. That means nothing can escape the loop, and the completion can be set after the loop without wrapping the whole body in try/finally and re-indenting it. The completion source uses `RunContinuationsAsynchronously`, so whatever awaits `Stop` does not resume inline on the processing loop.

For the second, the sending `foreach` checks the token before each send. If a stop has been requested, that message goes back to Pending through the same `ChangeStatus` call the failure path already uses, and the loop moves on. A send that is already running finishes normally and is marked Sent, because `SendHtmlEmail` is synchronous and the check happens between messages. I considered just finishing the whole batch before exiting. With a large batch or a slow mail server, though, that could hold shutdown for a long time. Releasing the remainder keeps the delay to at most one send.

Some edge cases. If `Stop` is called before `Process` ever ran, there is no completion to wait on. So `Stop` reads the field once and returns immediately when it is null. The token is already cancelled, so a later `Process` would exit on its first check. Calling `Stop` twice is harmless: `Cancel` is idempotent and the completed task can be awaited again. One case still leaks. If `ChangeStatus` throws while releasing the remainder, the outer catch logs the error and the loop exits, because the token is cancelled. The messages not yet handled then stay in Sending, as they would today. The header comment says the loop repeats until Stop clears the run flag. That is no longer how it works, so I rewrite it to describe the new stopping behaviour.

Two examples. Suppose a poll returns ten messages, all moved to Sending, and `Stop` is called while the third is being sent. Today `Stop` returns 500 ms later while the loop keeps going. If the host then ends, messages four to ten may sit in Sending for good. With the change, the third send completes and is marked Sent, four to ten go back to Pending, the loop exits, and only then does `Stop` return. Now suppose `Stop` is called while the loop is idling in its delay. Today the caller waits a fixed 500 ms and hopes the loop noticed. Now the delay is cancelled, the loop exits, and `Stop` returns almost at once.

A test should use fakes for `IMessageOperation` and `IMailSender`, with a sender that blocks on the second message until released. The test calls `Stop`, asserts that its task is not yet complete, then releases the sender. It should then check that the second message is Sent, the rest are Pending, and `Stop` completes. A second test should check that `Stop` on a processor whose `Process` was never called returns immediately.

@@ -1,6 +1,7 @@
 /*
  * Polls every half second for pending e-mail messages. It marks the whole batch as Sending, then
- * sends each message and marks it Sent, and repeats until Stop clears the run flag.
+ * sends each message and marks it Sent, and repeats until Stop is called. Stop waits for the loop to
+ * finish; messages of a batch not yet sent by then go back to Pending.
  */
 using FinanceManagement.Infrastructure.Dto;
 using FinanceManagement.Infrastructure.Operations.Transients;
@@ -12,7 +13,8 @@
     {
         private readonly IMessageOperation messageOperation;
         private readonly IMailSender mailSender;
-        private bool shouldRun = true;
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        private TaskCompletionSource? stopped;
 
         public EmailProccessor(IMessageOperation messageOperation, IMailSender mailSender)
         {
@@ -22,7 +24,11 @@
 
         public override async Task Process()
         {
-            while (shouldRun)
+            // Stop waits on this until the loop below has finished its last batch.
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            stopped = completion;
+
+            while (!stopSource.IsCancellationRequested)
             {
                 try
                 {
@@ -36,6 +42,14 @@
 
                     foreach (MessageDto message in messages)
                     {
+                        if (stopSource.IsCancellationRequested)
+                        {
+                            // Stop was asked for mid-batch: the rest go back to Pending instead of
+                            // staying in Sending, which the pending poll does not pick up.
+                            messageOperation.ChangeStatus(message, (int)MessageStatuses.Pending).Wait();
+                            continue;
+                        }
+
                         try
                         {
                             mailSender.SendHtmlEmail(message);
@@ -58,16 +72,29 @@
                     Console.WriteLine($"Sending e-mails failed: {ex.Message}");
                 }
 
-                await Task.Delay(500);
+                try
+                {
+                    // Stop cuts the wait short instead of letting it run out.
+                    await Task.Delay(500, stopSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
             }
+
+            completion.TrySetResult();
         }
 
         public override async Task Stop()
         {
-            shouldRun = false;
-            // The flag is checked only before each poll, so this delay gives a loop waiting
-            // between polls time to see it.
-            await Task.Delay(500);
+            stopSource.Cancel();
+
+            // Returns once the loop has finished; a processor that never started has nothing to wait for.
+            var running = stopped;
+            if (running != null)
+            {
+                await running.Task;
+            }
         }
     }
 }
